Retrying timed-out walks is limited only by a count of attempts, and that count starts over whenever a round resolves something. A device that answers one OID now and then can hold a collection run far longer than the attempt count suggests, and the caller cannot say how long is acceptable. Let the caller optionally limit the total time spent on retries, pauses included. Once the time is used up, no further walk starts, the stop is announced with a message, and OIDs still unanswered stay reported as timed out. Callers that set no limit see no change.

Retry works through the OIDs that timed out, round after round, and the only thing that ends it while timeouts remain is the counter compared with param.maxRetry. The no-reply exit depends on a switch, stopWhenNoReply, that is probably off at present, so I do not count on it. The counter also goes back to 0 after every round that yields at least one ok, and the loop continues without a delay. So maxRetry limits how many fruitless rounds may follow each other, not how much work is done overall.

The duration is already measured. Retry takes startTick before the loop and writes the difference into retryResult.TimeSpend on every exit, but it never consults that difference while deciding whether to go on. The caller learns afterwards how long retrying took only if the run ends Ok, and has no means of limiting it beforehand. That is the gap I want to close.

A worked case shows the size of it. Say three OIDs have timed out, a silent walk costs 4 s, an answered one next to nothing, maxRetry is 2 and the delay is 5 s. In each of the first two rounds one OID answers, and the third never does. Those rounds take 8 s and 4 s, and the counter is reset each time. Then the last OID gets rounds at retry 1, 2 and 3 with two delays between them, another 22 s. Today that ends after about 34 s and five rounds, although maxRetry reads 2.

With a limit of 20 s the same run goes differently. After the two successful rounds 12 s have gone, and the round at retry 1 brings that to 16 s. The next delay would take it to 21 s, past the limit, so Retry stops right there at 16 s, with three rounds counted and one OID still in timeouts. The notification then says that 16000 ms of 20000 ms were used and that one OID is left.

I considered simply not resetting the counter after a success. That would shorten the run, but it changes results for everyone who relies on the present behaviour, and it still counts rounds, whose length depends on how many OIDs are silent. A cancellation token with a timer is the other obvious route. It would surface as an OperationCanceledException and throw away the oks already merged into workSoFar, whereas a time limit ought to end in an ordinary return with what has been gathered.

So the limit becomes an optional last member of CollectWalkParam, a nullable TimeSpan that defaults to null. The collection service builds this record with five positional arguments, and that call compiles as before and gets no limit. With null the new check is always false, so no stop comes from it and the rounds and delays follow the same path as now. One thing does change for every user of the record: its generated Deconstruct gains a sixth element. I expect nobody deconstructs it, but a quick search is worthwhile.

Checking only between rounds is not enough. Take ten silent OIDs at 4 s each and a limit of 10 s: a single round lasts 40 s, four times what the caller allows. CollectJob awaits each walk before it starts the next, so if it receives a lazy sequence, the condition in that sequence is evaluated again ahead of every walk. Wrapping the retry list in TakeWhile gives checks at 0, 4, 8 and 12 s, so three walks run and the round ends at 12 s.

I prefer that to giving CollectJob a further parameter, because the first collection uses it too and has no business with a retry limit. The price is that CollectJob now has a caller that depends on how it reads its input, so its summary should say so. If someone later collects the sequence into a list up front, the limit would quietly weaken to a check per round, and the comment is there to prevent that.

OIDs that a shortened round does not reach need no special treatment. Only oks are moved out of workSoFar.timeouts, so an OID that was never walked again keeps its earlier timeout result. The message that opens a round does list every OID it intends to walk, including ones the limit may cut off. I accept that, since the closing message states how many are still timed out.

There are two points where the loop has to stop. One is at the top, after the check for an empty timeouts dictionary, so that a run which resolves its last OID late still ends normally and not as a time stop. It catches the rounds that follow a success without a pause. The other is just before the delay: if the pause would use up the remaining time, sleeping is pointless because no round could follow, so Retry returns at once. When the attempt count is exhausted in the same round, that break comes first and its existing message is the one sent.

The edges follow from comparing with greater-or-equal. A limit of zero means no retry round at all, which is a reasonable way to ask for a single pass. A walk that is already running is not interrupted, so the end can come later than the limit by about the length of one walk, and the record's summary should admit that. The elapsed time keeps using the tick subtraction, now in one small local function that every exit shares instead of each repeating the expression.

Tests should use a fake client whose walks take a known time. I would pin down that a null limit gives the same rounds and delays as today, that zero gives TotalRetry 0 with the timeouts kept, that a round is cut between walks and leaves the unreached OIDs in timeouts, and that a delay longer than the remaining time is not slept. One more case should resolve the last OID after the limit has passed and expect the normal return without the time message. Because the clock is Environment.TickCount, the assertions need generous margins.

@@ -22,6 +22,9 @@
 /// <summary>
 /// Inputs for one collection run; delayBetweenRetry receives the current retry number, from 1 up to
 /// maxRetry, and returns the pause before the next attempt.
+/// maxRetryTime limits the time spent on all retries together, pauses included, and is not reset by
+/// a success; null means no limit, and zero means no retry at all. A walk under way is not cut off,
+/// so retrying can end later than the limit by about the length of one walk.
 /// </summary>
 public record CollectWalkParam(
     System.Net.IPEndPoint EndPoint
@@ -29,6 +32,7 @@
   , WELTERIX.Snmp.Definition.ISnmpSendToOptions SendToOptionsWalk
   , Func<int, TimeSpan> delayBetweenRetry
   , int maxRetry
+  , TimeSpan? maxRetryTime = null
 );
 
 /// <summary>
@@ -169,6 +173,8 @@
   /// <summary>
   /// Walks run one after another, each awaited before the next starts. Add throws ArgumentException
   /// if oids holds the same OID twice.
+  /// oids is read one element at a time, each only after the walk before it has ended; Retry relies
+  /// on this to end a round early. OIDs that are never read appear in none of the dictionaries.
   /// </summary>
   private async Task<CollectWalkWorkingData> CollectJob(
       CollectWalkParam param,
@@ -249,6 +255,8 @@
   /// <summary>
   /// Re-walks only OIDs still in timeouts and mutates workSoFar, which is also the returned object.
   /// TotalRetry counts retry rounds, and TotalRetrySuccess counts rounds with at least one new ok.
+  /// With param.maxRetryTime set, no walk starts once that time is used up, and the OIDs that are
+  /// unresolved by then stay in timeouts.
   /// </summary>
   private async Task<(CollectWalkWorkingData, WalkRetryResult)> Retry(
       CollectWalkWorkingData workSoFar,
@@ -261,15 +269,38 @@
     // Unchecked int subtraction keeps the elapsed milliseconds correct across a TickCount wrap for
     // spans under about 24.9 days.
     var startTick = Environment.TickCount;
+    TimeSpan Elapsed()
+      => TimeSpan.FromMilliseconds(Environment.TickCount - startTick);
+
+    // True when the retry time is used up, or would be after first waiting for the given time.
+    // Always false when no limit is set.
+    bool IsRetryTimeUp(TimeSpan wait)
+      => param.maxRetryTime is TimeSpan limit && Elapsed() + wait >= limit;
+
+    // Announces the stop and hands back what has been collected so far.
+    async Task<(CollectWalkWorkingData, WalkRetryResult)> StopAtTimeLimit() {
+      await EventNotificationAndLog(
+          param.EndPoint,
+          $"Retrying stop after {Elapsed().TotalMilliseconds} ms of {param.maxRetryTime?.TotalMilliseconds} ms retry time, {workSoFar.timeouts.Count} oid(s) still timed out.",
+          ct
+      ).ConfigureAwait(false);
+      retryResult.TimeSpend = Elapsed();
+      return (workSoFar, retryResult);
+    }
+
     while (true) {
       ct.ThrowIfCancellationRequested();
       retry++;
       // Normal exit once every timeout is resolved; with no timeouts at the start, no round runs
       // and TotalRetry stays 0.
       if (!workSoFar.timeouts.Any()) {
-        retryResult.TimeSpend = TimeSpan.FromMilliseconds(Environment.TickCount - startTick);
+        retryResult.TimeSpend = Elapsed();
         return (workSoFar, retryResult);
       }
+      // Needed here for rounds that follow a success, which start without a delay, and for a limit
+      // of zero.
+      if (IsRetryTimeUp(TimeSpan.Zero))
+        return await StopAtTimeLimit().ConfigureAwait(false);
       // Keys are copied because the dictionary is changed while this round's results are merged.
       var oidsToRetry = workSoFar.timeouts.Keys.ToList();
       await EventNotificationAndLog(
@@ -278,8 +309,13 @@
           ct
       ).ConfigureAwait(false);
       retryResult.TotalRetry++;
-      var workRetry = await CollectJob(param, oidsToRetry, ct)
-        .ConfigureAwait(false);
+      // The sequence is lazy, so the time limit is checked again ahead of every walk. OIDs that are
+      // skipped this way stay in workSoFar.timeouts with their earlier result.
+      var workRetry = await CollectJob(
+          param,
+          oidsToRetry.TakeWhile(_ => !IsRetryTimeUp(TimeSpan.Zero)),
+          ct
+      ).ConfigureAwait(false);
       await LogWork(
           param,
           workRetry,
@@ -294,12 +330,12 @@
             $"Retrying ({retry}) stop after {retry}/{param.maxRetry} attempts(No replies).",
             ct
         ).ConfigureAwait(false);
-        retryResult.TimeSpend = TimeSpan.FromMilliseconds(Environment.TickCount - startTick);
+        retryResult.TimeSpend = Elapsed();
         return (workSoFar, retryResult);
       }
 
-      // A success resets retry to 0 and loops without delay, so the budget restarts after every
-      // round that resolves something.
+      // A success resets retry to 0 and loops without delay, so the attempt budget restarts after
+      // every round that resolves something. The time limit keeps running.
       if (workRetry.oks.Any()) {
         retryResult.TotalRetrySuccess++;
         foreach (var ok in workRetry.oks) {
@@ -316,19 +352,24 @@
         retry = 0; // reset retry counter because we got a success
         continue;
       }
-      // With maxRetry 2 and no successes, rounds run at retry 1 and 2, each followed by a delay,
-      // then at retry 3, which breaks; that makes maxRetry plus one rounds.
+      // With maxRetry 2, no successes and the time limit not reached, rounds run at retry 1 and 2,
+      // each followed by a delay, then at retry 3, which breaks; that makes maxRetry plus one rounds.
       if (retry > param.maxRetry) {
         break;
       }
-      await Task.Delay(param.delayBetweenRetry(retry), ct);
+      // When the delay would use up the remaining time, no round could follow it, so retrying stops
+      // now instead of sleeping first.
+      var delay = param.delayBetweenRetry(retry);
+      if (IsRetryTimeUp(delay))
+        return await StopAtTimeLimit().ConfigureAwait(false);
+      await Task.Delay(delay, ct);
     }
     await EventNotificationAndLog(
         param.EndPoint,
         $"Retrying ({retry}) stop after {param.maxRetry} attempts.",
         ct
     ).ConfigureAwait(false);
-    retryResult.TimeSpend = TimeSpan.FromMilliseconds(Environment.TickCount - startTick);
+    retryResult.TimeSpend = Elapsed();
     return (workSoFar, retryResult);
   }
 
